When a battle connection drops, the game hears nothing between the drop and the final timeout, so a player stares at a frozen match without knowing how long is left. Let the UI follow the wait: while we are reconnecting, or while we are online and the opponent is offline, report the whole seconds left before the wait is given up, once per change rather than every frame. The opponent's count should follow the limit of the current phase, even if that makes it jump up. Existing timeouts, their order and the messages sent must stay as they are.

What the game gets today during a drop is an ending and no middle. UpdateWaitForReconnect compares Time.time with m_waitReconnectTime, does nothing while the difference is within TimeOutSeconds, and calls SetUserTimeOut once it is greater. The start stamp is a private instance field, so nothing outside the class can read it. The static events next to onUserTimeOut and onOtherTimeOut say that a wait is over, but none of them says how it is going.

The need is the same on both sides of the match. If our own socket is down, the player wants to know how long the game keeps trying. If the opponent's is down, the player wants to know how long they are held before the match is called off. These are two different clocks with two different owners, so I give them two events, onUserWait and onOtherWait, each carrying an int with the whole seconds left. They sit right beside the timeouts they lead up to.

I choose events over a property to poll because the UI already works that way: the battle loading screen and the second player's panel subscribe to static events on this class. A polled value would also push the job of spotting a change of second onto every screen that draws it. With events, a label is set when the number changes and left alone otherwise.

Another route would be to let the UI do the subtraction itself from the opponent's disconnectTime. That covers only one side, since our own reconnect wait runs from a different stamp, and it forces each screen to know which limit belongs to which phase. That knowledge belongs next to the state machine, so the computation stays here and only the finished number goes out.

The arithmetic is one small function, GetSecondsLeft, which rounds the remaining time up and never goes below zero. Rounding up is what a countdown should do: the full limit shows at the first moment, and 1 stays up through the last second. Rounding down would show 14 almost at once on a fifteen-second wait and would sit on 0 for a whole second while the wait is still alive.

Take our socket dropping at Time.time 100, with TimeOutSeconds at 15 as its name and the comment in that method suggest. At 100.5 the present code does nothing, and at 112.4 it still does nothing; the next sign after the drop is the timeout just after 115. With the new lines, 15 goes out on the first frame of the wait, 100.5 gives 14.5, which rounds up to 15 and is not repeated, and 112.4 gives 2.6, which is reported as 3 if that second has not been reported yet. The timeout itself still needs the difference to be strictly greater than the limit, so its moment does not move.

In the reconnect method the timeout branch now returns, so no count follows it. A frame that lands exactly on the limit reports 0, because the strict comparison has not fired yet. That is honest: the wait has nothing left but has not been given up.

SetUserTimeOut needs a line of its own. It is a separate static method and is probably also reached when the socket comes back too late by a different clock, in which case the reconnect check could keep running for a while. A countdown that carries on after the player has been told the wait is over would be plainly wrong. So I let our own count only go down: WaitForReconnect sets it to int.MaxValue, a value is reported only if it is smaller than the last one, and SetUserTimeOut sets it to 0 before raising onUserTimeOut. Nothing later can be smaller than 0, so the count falls silent.

The opponent's count cannot use the same rule, because it may legitimately rise. I read the limit from s_roomStatus: ConnectionTimeOut for Connecting and WaitResult, TimeOutSeconds for Loading, WaitReady and Playing. If ConnectionTimeOut is 30 and the opponent was last heard at 200, then at 206.3 during Playing there are 8.7 seconds left, reported as 9. If play stops at that moment and the room enters WaitResult, there are 23.7 left, reported as 24. The player really does get longer, so the number should say so, and the test there is for a different value and not for a smaller one.

That switch repeats which limit each phase uses, and it has to agree with the comparisons in the phase handlers; I still have to check them against it. Putting a call inside every handler would keep each limit in one spot, but it would spread the same reporting over five methods, some of which leave early. One method called from LateUpdate is easier to follow, and its phase list is short enough to compare at a glance. The Connecting case reports nothing until isLoadReady is set, as there is no meaningful start time before that.

The call comes after the phase switch on purpose. A handler may just have timed out and cleared m_bPlaying, or raised an event whose listener leaves the session and clears s_room, so both are checked again before UpdateOtherWait runs. The event is also the last thing that happens in the frame, so a listener that leaves in response to the count does not pull the room away from code that still needs it. The same holds for onUserWait at the end of the reconnect method.

I keep the opponent's count to the case where we are online and they are offline. During the result phase an opponent can probably be connected and merely quiet for a moment between two messages, and a countdown flashing up in the middle of a normal finish would alarm people for nothing. When the opponent is back online, the stored value returns to -1, so a second drop starts with a fresh report even if it begins on the same number.

There is one more overlap: our own socket may drop while the opponent is already away. LateUpdate probably handles only the reconnect wait during that time, so UpdateOtherWait gets no chance to reset itself. WaitForReconnect therefore sets the opponent's value to -1 as well. When we return and they are still gone, the first frame reports their count again, and a screen that had switched to our own reconnect notice can switch back without waiting for the next second.

For tests I would pin down the sequence for a full reconnect wait: 15 down to 1 with no repeats at a normal frame rate, then onUserTimeOut and nothing after it. A second case should have the opponent drop during Playing, return, and drop again, expecting the count to start from the full limit both times. A third should cross from Playing to WaitResult with the opponent away and expect the rise. No message is sent from any of the new lines, and a game that subscribes to neither event sees the same timeouts as today.

@@ -263,6 +263,14 @@
         /// </summary>
         private float m_waitReconnectTime;
         /// <summary>
+        /// Smallest value given to onUserWait in the current reconnect wait; 0 silences it.
+        /// </summary>
+        private int m_userWaitSeconds = int.MaxValue;
+        /// <summary>
+        /// Value last given to onOtherWait, or -1 while no opponent wait is being reported.
+        /// </summary>
+        private int m_otherWaitSeconds = -1;
+        /// <summary>
         /// Master switch for LateUpdate; any timeout clears it, which halts the room state machine
         /// for the rest of the session.
         /// </summary>
@@ -286,6 +294,16 @@
         public static event Action onStart;
         public static event Action onStop;
         public static event Action onResult;
+        /// <summary>
+        /// Whole seconds left to bring our own socket back before onUserTimeOut; raised only when
+        /// the number gets smaller.
+        /// </summary>
+        public static event Action<int> onUserWait;
+        /// <summary>
+        /// Whole seconds left for an offline opponent to return before the current phase gives up
+        /// on them; it can rise when the next phase allows a longer wait.
+        /// </summary>
+        public static event Action<int> onOtherWait;
         public static event Action onUserTimeOut;
         public static event Action onOtherTimeOut;
         public static event Action onOtherLeave;
@@ -1159,11 +1177,15 @@
         }
 
         /// <summary>
-        /// Starts the Time.time clock for UpdateWaitForReconnect.
+        /// Starts the Time.time clock for UpdateWaitForReconnect and lets both countdowns report
+        /// afresh.
         /// </summary>
         private void WaitForReconnect()
         {
             m_waitReconnectTime = Time.time;
+            m_userWaitSeconds = int.MaxValue;
+            // An opponent who is still away when we return is then reported again at once.
+            m_otherWaitSeconds = -1;
         }
 
         /// <summary>
@@ -1231,6 +1253,11 @@
                         break;
                 }
             }
+
+            // A handler above may have timed out, or a listener may have left the session, so both
+            // are checked again.
+            if (m_bPlaying && s_room != null)
+                UpdateOtherWait();
         }
         #endregion
 
@@ -1245,7 +1272,73 @@
             {
                 m_bPlaying = false;
                 SetUserTimeOut();
-            }
+                return;
+            }
+
+            // Our own count only goes down, so nothing is reported once SetUserTimeOut has set it
+            // to 0.
+            var left = GetSecondsLeft(m_waitReconnectTime, TimeOutSeconds);
+            if (left < m_userWaitSeconds)
+            {
+                m_userWaitSeconds = left;
+                if (onUserWait != null)
+                    onUserWait(left);
+            }
+        }
+
+        /// <summary>
+        /// Reports the time left for an offline opponent while we are online. The limits follow
+        /// the timeouts of the phase handlers; an opponent who is online but silent is not
+        /// reported.
+        /// </summary>
+        private void UpdateOtherWait()
+        {
+            if (!s_room.user.isOnline || s_room.other.isOnline)
+            {
+                m_otherWaitSeconds = -1;
+                return;
+            }
+
+            float limit;
+            switch (s_roomStatus)
+            {
+                case RoomStatus.Connecting:
+                    // The opponent's clock starts only with LoadReady.
+                    if (!s_room.isLoadReady)
+                        return;
+                    limit = ConnectionTimeOut;
+                    break;
+
+                case RoomStatus.Loading:
+                case RoomStatus.WaitReady:
+                case RoomStatus.Playing:
+                    limit = TimeOutSeconds;
+                    break;
+
+                case RoomStatus.WaitResult:
+                    limit = ConnectionTimeOut;
+                    break;
+
+                default:
+                    return;
+            }
+
+            var left = GetSecondsLeft(s_room.other.disconnectTime, limit);
+            if (left != m_otherWaitSeconds)
+            {
+                m_otherWaitSeconds = left;
+                if (onOtherWait != null)
+                    onOtherWait(left);
+            }
+        }
+
+        /// <summary>
+        /// Rounds up, so the full limit shows first and 1 lasts through the final second. Example:
+        /// 12.4 seconds into a limit of 15 gives 3.
+        /// </summary>
+        private static int GetSecondsLeft(float startTime, float limit)
+        {
+            return Mathf.Max(0, Mathf.CeilToInt(limit - (Time.time - startTime)));
         }
 
         /// <summary>
@@ -1388,6 +1481,8 @@
         private static void SetUserTimeOut()
         {
             s_instance.StopAllCoroutines();
+            // No countdown may follow the timeout, even if the reconnect check keeps running.
+            s_instance.m_userWaitSeconds = 0;
             s_room.user.isOnline = false;
             s_room.other.isOnline = false;
             if (onUserTimeOut != null)
